Gradient fills on spreadsheet shapes lose part of their definition in conversion. An ODF gradient can carry draw:start-intensity and draw:end-intensity, which darken its two colours, and draw:border, the share of the gradient that stays in its outer colour before blending starts. We ignore all three, so a dimmed gradient comes out too bright and a gradient with a wide border blends across the whole shape. Converted gradients should honour these attributes for linear, axial and path styles. Gradients that leave them out, or set full intensity and no border, must convert exactly as they do today.

The gradient branch reads the style, the start colour and the end colour of the draw:gradient it has found, and builds the gradient stops from those alone. draw:start-color and draw:end-color go into the stop list exactly as the attributes spell them, and every position in that list is a fixed string: "0" and "100000", with "50000" in the middle for an axial gradient. Nothing there can express a dimmed colour or a stretch that does not blend.

ODF lets the same element say more. draw:start-intensity and draw:end-intensity are percentages that scale the two colours towards black, and draw:border is a percentage of the gradient kept in its outer colour. None of them influences the stops today, so the result is wrong without any sign of it: the shape still gets a gradient, only a brighter or more evenly spread one than the author drew.

Take a linear gradient from "#ff0000" to "#0000ff" with a start intensity of "50%" and a border of "20%". The present array is "0" with "#ff0000", then "100000" with "#0000ff". The attributes ask for a dark red that holds for the first fifth and only then moves to blue. With the new lines the array is "0" with "#800000", "20000" with "#800000" and "100000" with "#0000ff".

The intensity is best applied where the two colours are read. From there on, startColor and endColor are ordinary ODF colour strings, and everything that places or writes them can stay ignorant of the percentage. The alternative is a luminance modifier as a child of each a:srgbClr, but WriteFillColor also serves the solid fill according to its summary-level role as a general colour writer, and it would need a further parameter that means nothing for a flat colour. Scaling the channels gives a plain colour that any consumer reads the same way.

FrameFillIntensity returns its input untouched in two cases: when the intensity is 100, and when the text is not seven characters with a hexadecimal number after the "#". The first matters because an explicit full intensity is probably common in real documents, and it must not even change the letter case of the string. The second keeps an absent or odd colour going down the same path as now, where otherwise a parse failure would stop the conversion. For everything else each channel is multiplied and rounded, so "#ff8040" at 50 gives "#804020".

The border depends on where the outer colour sits, and the present comment on the stops already settles that for each style. A linear gradient begins with the start colour, so the border is held at that end. An axial gradient has the end colour at both ends and the start colour in its middle, so each end holds half of the border. A path gradient has the end colour at its focus and the start colour at its rim, so the border is held at the far end of the range.

For a border of "20%" that gives an axial gradient positions "0", "10000", "50000", "90000" and "100000", the first two and the last two in the end colour. A radial one gets "0" in the end colour, then "80000" and "100000" in the start colour. Halving for the axial case follows from its two mirrored halves: each half is a gradient of half the length, and a fifth of each half is a tenth of the whole.

The three-way conditional expression on one line is already hard to read, and three more shapes would make it worse. I move the choice into FrameFillStops, which returns the same alternating array of positions and colours, so the loop that walks it two entries at a time needs no change. When the border is 0 it returns the very arrays that exist now, not ones with a doubled first or last stop. That is what keeps ordinary gradients identical in the output.

FrameFillPercent turns the attribute text into a number by taking what stands before "%". An absent attribute yields an empty string, which converts to NaN, and then the caller's fallback applies: 100 for an intensity, 0 for the border. A value without a percent sign falls back the same way. Results are held between 0 and 100, because a border beyond that range would give a stop position outside the valid span, and an intensity above it could push a channel past two hexadecimal digits.

The extremes deserve a look. A border of "100%" on a linear gradient puts the start colour at "0" and "100000" and the end colour at "100000" as well, which amounts to a flat fill in the start colour. The positions never decrease, so the list stays in order. For an axial gradient the same value makes the three inner stops meet at "50000", again in order. An intensity of "0%" gives "#000000", which is the right reading of it.

To read the attributes I use GetAttribute on the gradient navigator with their literal local names, and the namespace from the same atomized index 53 that DrawAttribute relies on. DrawAttribute itself takes an index into the name table, and that table probably lives with the rest of the class, so new indices would spread this change for no gain. GetAttribute returns an empty string for a missing attribute, which is just what FrameFillPercent expects. Hexadecimal parsing and formatting need System.Globalization, hence the extra using directive. The caller still hands FrameFill the runtime and the frame, so nothing changes for it.

A test should convert one shape per style with a border of "20%" and check positions and colours in order, with the axial case as the one most easily got wrong. A second should pin the halved start colour while the end colour stays as written. A third matters most for existing documents: a gradient without the three attributes, and one with "100%" intensities and a "0%" border, should both give exactly the two or three stops they give now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
 
@@ -13,7 +14,9 @@
     /// draw:fill "solid" gives a solidFill of draw:fill-color; "gradient" a gradFill of the
     /// styles.xml draw:gradient that draw:fill-gradient-name names, from draw:start-color to
     /// draw:end-color along an a:lin at draw:angle for a linear or axial gradient, else along an
-    /// a:path whose focus WriteGradientFillToRect sets from draw:cx and draw:cy. Each colour carries the style's
+    /// a:path whose focus WriteGradientFillToRect sets from draw:cx and draw:cy. The gradient's
+    /// draw:start-intensity and draw:end-intensity darken its two colours (FrameFillIntensity), and
+    /// its draw:border is the share that keeps the outer colour (FrameFillStops). Each colour carries the style's
     /// draw:opacity as its a:alpha (WriteColorAlpha). Any other fill writes nothing.
     /// </summary>
     private static void FrameFill(XmlQueryRuntime runtime, XPathNavigator frame) {
@@ -69,15 +72,16 @@
         }
         if (gradient == null) return;
         string style = DrawAttribute(runtime, gradient, 17);
-        string startColor = DrawAttribute(runtime, gradient, 452);
-        string endColor = DrawAttribute(runtime, gradient, 453);
+        string drawNamespace = runtime.GetAtomizedName(53);
+        double startIntensity = FrameFillPercent(gradient.GetAttribute("start-intensity", drawNamespace), 100);
+        double endIntensity = FrameFillPercent(gradient.GetAttribute("end-intensity", drawNamespace), 100);
+        double border = FrameFillPercent(gradient.GetAttribute("border", drawNamespace), 0);
+        string startColor = FrameFillIntensity(DrawAttribute(runtime, gradient, 452), startIntensity);
+        string endColor = FrameFillIntensity(DrawAttribute(runtime, gradient, 453), endIntensity);
         bool linear = String.Equals(style, "linear") || String.Equals(style, "axial");
         output.WriteStartElement("a", "gradFill", DrawingMainNamespace);
         output.WriteStartElement("a", "gsLst", DrawingMainNamespace);
-        // A linear gradient runs from the start colour to the end colour; an axial one from the
-        // end colour to the start colour in its middle and back; a path gradient from the end
-        // colour at its focus to the start colour at its border.
-        string[] stops = String.Equals(style, "axial") ? new string[] { "0", endColor, "50000", startColor, "100000", endColor } : (linear ? new string[] { "0", startColor, "100000", endColor } : new string[] { "0", endColor, "100000", startColor });
+        string[] stops = FrameFillStops(style, startColor, endColor, border);
         for (int index = 0; index < stops.Length; index += 2) {
             output.WriteStartElement("a", "gs", DrawingMainNamespace);
             output.WriteStartAttributeUnchecked("pos");
@@ -114,6 +118,38 @@
         output.WriteEndElement();
     }
 
+    /// <summary>
+    /// The stops of a gradient of a draw:style, each a position followed by its colour.
+    /// A linear gradient runs from the start colour to the end colour; an axial one from the
+    /// end colour to the start colour in its middle and back; a path gradient from the end
+    /// colour at its focus to the start colour at its rim. The border, in percent, is the share
+    /// of the gradient that keeps the outer colour: at the start of a linear gradient, half at
+    /// each end of an axial one, at the rim of a path gradient.
+    /// </summary>
+    private static string[] FrameFillStops(string style, string startColor, string endColor, double border) {
+        if (String.Equals(style, "axial")) {
+            if (border == 0) return new string[] { "0", endColor, "50000", startColor, "100000", endColor };
+            return new string[] {
+                "0", endColor,
+                FrameFillPosition(border / 2), endColor,
+                "50000", startColor,
+                FrameFillPosition(100 - border / 2), endColor,
+                "100000", endColor
+            };
+        }
+        if (String.Equals(style, "linear")) {
+            if (border == 0) return new string[] { "0", startColor, "100000", endColor };
+            return new string[] { "0", startColor, FrameFillPosition(border), startColor, "100000", endColor };
+        }
+        if (border == 0) return new string[] { "0", endColor, "100000", startColor };
+        return new string[] { "0", endColor, FrameFillPosition(100 - border), startColor, "100000", startColor };
+    }
+
+    /// <summary>The pos of an a:gs at a percentage of the gradient, in 1000ths of a percent (20 gives "20000").</summary>
+    private static string FrameFillPosition(double percent) {
+        return XsltConvert.ToString(Math.Round(percent * 1000));
+    }
+
     /// <summary>An a:srgbClr of an ODF colour ("#ff0000" gives "FF0000") with its alpha (WriteColorAlpha).</summary>
     private static void WriteFillColor(XmlQueryRuntime runtime, string color, string opacity) {
         XmlQueryOutput output = runtime.Output;
@@ -125,6 +161,27 @@
         output.WriteEndElement();
     }
 
+    /// <summary>
+    /// An ODF colour at an intensity in percent, its channels scaled towards black ("#ff8040" at 50
+    /// gives "#804020"). Full intensity, or a text that is no such colour, gives the text itself.
+    /// </summary>
+    private static string FrameFillIntensity(string color, double intensity) {
+        int channels;
+        if (intensity == 100 || color.Length != 7) return color;
+        if (!int.TryParse(XsltFunctions.SubstringAfter(color, "#"), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channels)) return color;
+        int red = (int)Math.Round(((channels >> 16) & 255) * intensity / 100);
+        int green = (int)Math.Round(((channels >> 8) & 255) * intensity / 100);
+        int blue = (int)Math.Round((channels & 255) * intensity / 100);
+        return "#" + ((red << 16) | (green << 8) | blue).ToString("x6", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The number of a percentage ("40%" gives 40), held between 0 and 100; absent when there is none.</summary>
+    private static double FrameFillPercent(string value, double absent) {
+        double percent = XsltConvert.ToDouble(XsltFunctions.SubstringBefore(value, "%"));
+        if (double.IsNaN(percent)) return absent;
+        return Math.Min(Math.Max(percent, 0), 100);
+    }
+
     /// <summary>The value of the draw attribute of local name index name, "" when absent.</summary>
     private static string DrawAttribute(XmlQueryRuntime runtime, XPathNavigator element, int name) {
         XPathNavigator attributeNav = null;
